A caller can only get the complete file list of a remote app version. Anyone who needs one folder must filter paths by hand, and a plain prefix test easily mistakes "database" for "data".

Offer a lookup, resolvable from the container as GetAppRemoteVersionFilesInfoInDirectoryDelegate, that returns the files beneath a given directory at any depth. Forward and backward slashes count as equal, outer slashes are ignored, and case matters. An empty path means the whole version, null is rejected, and an unmatched directory gives an empty result. Failures behave as in the full lookup, but log messages name the directory. The existing lookup stays unchanged.

The class answers one question today: which files does this version of this remote app have. Execute stores the complete list under the version id and returns it, GetDelegate exposes that as a single delegate, and RegisterInContainer registers only that delegate. Nothing along the way accepts a directory, so a caller interested in one folder receives everything and has to narrow it alone.

That narrowing looks trivial and is easy to get wrong. The obvious test is whether the path text starts with the folder name, and that test has no notion of where a folder name ends. Separators add a second trap, because a caller may write a backslash or leave a trailing slash where the stored path does not. I would rather settle these rules once, next to the code that owns the file list, than have each consumer settle them differently.

Take a version whose files are data/a.bin, data/sub/b.bin, database/c.bin and readme.txt. Under the present code the only available call returns all four. A consumer who then keeps paths starting with "data" ends up with three, including database/c.bin, which is wrong. With the new lookup and the directory "data", the comparison prefix is "data/", so exactly data/a.bin and data/sub/b.bin come back, in the order the full list has them.

The second example is the same folder written as "data\" by somebody thinking in Windows terms. Normalising turns the backslash into a forward slash and trims it from the end, leaving "data", and the prefix is again "data/". The result is the same two files. The stored paths go through the same normalisation before comparison, so it does not matter which separator the remote side uses, and I do not need to assume one.

I considered handing the directory to the entries delegate so that the remote side could do less work. I see no sign that it accepts one, and a partial answer would also be dangerous to store under a key that consists of the version id alone. The next full lookup could then receive a fragment. So the directory lookup calls Execute first, lets it cache the complete list as it does now, and filters afterwards. Only complete lists ever reach the cache, and a second directory of the same version can be served from it.

Another option is an optional parameter on the existing delegate. That delegate type is declared elsewhere and existing code calls it: the single-file lookup and the path listing both pass the app remote, the version id, the token and null. Changing its shape would touch every method that is converted to it. A separate delegate type leaves those calls exactly as they are and makes the narrower lookup something a consumer asks for explicitly. I declare it beside the class, because its implementation lives here.

Reading a path as text needs a cast to string on the Path member of the file info. The single-file lookup already compares paths through that very cast, so I am relying on an established conversion. That comparison is also case sensitive, which is why I use StringComparison.Ordinal. A culture-sensitive comparison would be a poor fit for file names, and ignoring case would let the two lookups disagree about whether a path exists.

The empty directory deserves its own answer. After normalising, both an empty string and a lone slash become empty, and a prefix of just "/" would match nothing, since stored paths lose their leading slash too. Treating this as the root and returning the full list is the natural reading, and it avoids a needless copy. Null is different: it more likely signals a mistake than a request for everything, so it fails the same Arg.IsNotNull check that guards the app remote.

A directory that matches no file gives an empty array rather than an error. The list holds only files, so an empty folder and a folder that does not exist look identical from here, and pretending to tell them apart would be dishonest. For the same reason, a path naming a file, such as readme.txt, yields nothing: its prefix becomes "readme.txt/", and no file lies beneath it. I also leave segments such as "." and ".." unresolved, because the request is for a folder name inside the version, not for a path expression.

Failure handling is where duplication threatens. The try block with its catch clauses belongs to DelegateExecute at the moment, and the new entry point needs the same sorting: a not-found error for the optional handler, cancellation and FunctionFatalError logged and rethrown, anything else logged and wrapped. Copying that would invite the two to drift. I move the lookup itself behind a Func and let both entry points run through one method that keeps the existing catch clauses.

The argument checks stay in the entry points, before that shared method is called. This keeps the present behaviour, in which a bad app remote or version id reaches the caller without being logged or wrapped. The comment above the checks speaks of running before the try, and once the try lives in another method that wording misleads, so it has to be reworded. The filtering, by contrast, runs inside the Func, so an unexpected failure while reading a path is logged and wrapped like any other lookup failure.

Filtering inside the Func has a second consequence that I want. When the version is missing and a handler supplies an answer, that answer is not passed through the directory filter. The handler belongs to the caller who named the directory, so its substitute should stand as given. It also means that the filter never has to enumerate a default array produced by a handler that returned null; only a list from Execute reaches it.

The three log messages currently start with the class name. The shared method takes that opening text as a parameter. For the full lookup it remains nameof(GetAppRemoteVersionFilesInfo), so those messages read exactly as before. For a directory lookup the text continues with the folder, so a cancelled call for "data" logs "GetAppRemoteVersionFilesInfo for directory 'data' has been cancelled." Registration now has to build the same object for two delegates, so I gather the constructor call with its four resolved dependencies into one helper that takes an IComponentContext. Each resolution still creates its own instance, as the comment there says.

Tests should pin the folder boundary first, with data and database side by side, then nested files, both separators, outer slashes and a case mismatch. They should check that an empty directory equals the full list, that null throws without a log entry, and that an unmatched folder is empty. One test should ask for a directory and afterwards for the whole version on the same app remote, expecting the complete list and a single call to the entries delegate. A last pair should confirm that a handler's substitute comes back unfiltered and that the full lookup's log texts have not moved.

@@ -1,8 +1,9 @@
 /*
  * Returns the file entries of one remote app version and memoises them per version in the
  * AppRemote's VersionFilesInfoCache. On a cache miss it asks the injected entries delegate for
- * every entry of the version and keeps only those whose FileInfo has a value. Callers reach this
- * code through the delegate from GetDelegate, which Autofac registers. That delegate validates the
+ * every entry of the version and keeps only those whose FileInfo has a value. A second lookup
+ * narrows that list to the files beneath one directory. Callers reach this code through the
+ * delegates from GetDelegate and GetDirectoryDelegate, which Autofac registers. Each validates the
  * arguments, runs the lookup and sorts failures: a not-found error goes to the optional handler,
  * cancellation and FunctionFatalError are logged and rethrown, and any other exception is logged
  * and wrapped in FunctionFatalError.
@@ -15,6 +16,17 @@
     using System.Threading;
     using TalteNo.Core.CSharp;
 
+    /// <summary>
+    /// Returns the files of one remote app version that lie beneath a directory, at any depth. An
+    /// empty directory path stands for the root of the version.
+    /// </summary>
+    public delegate ImmutableArray<AppRemoteVersionFileInfo> GetAppRemoteVersionFilesInfoInDirectoryDelegate(
+        AppRemote appRemote,
+        AppVersionId versionId,
+        string directoryPath,
+        CancellationToken cancellationToken,
+        HandleExceptionAndReturnDelegate<AppRemoteVersionNotFound> onAppRemoteVersionNotFound);
+
     public class GetAppRemoteVersionFilesInfo
     {
         public GetAppRemoteVersionEntriesInfoDelegate GetAppRemoteVersionEntriesInfo { get;  }
@@ -66,16 +78,68 @@
             return filesInfo;
         }
 
+        private ImmutableArray<AppRemoteVersionFileInfo> ExecuteInDirectory(AppRemote appRemote, AppVersionId versionId,
+            string directoryPath, CancellationToken cancellationToken)
+        {
+            // The whole version is looked up first, so the cache only ever holds complete lists.
+            var allFilesInfo = Execute(appRemote, versionId, cancellationToken);
+            var directory = NormalizePath(directoryPath);
+
+            // Every file lies beneath the root, so there is nothing to narrow.
+            if (directory.Length == 0)
+            {
+                return allFilesInfo;
+            }
+
+            // The closing separator keeps "data" from matching "database/c.bin".
+            var prefix = directory + "/";
+
+            return
+                (from fileInfo in allFilesInfo
+                 where NormalizePath((string) fileInfo.Path).StartsWith(prefix, StringComparison.Ordinal)
+                 select fileInfo).AsImmutable();
+        }
+
+        /// <summary>
+        /// Brings a path to one form for comparison: forward slashes only, none at either end.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return path.Replace('\\', '/').Trim('/');
+        }
+
         private ImmutableArray<AppRemoteVersionFileInfo> DelegateExecute(AppRemote appRemote, AppVersionId versionId, CancellationToken cancellationToken, HandleExceptionAndReturnDelegate<AppRemoteVersionNotFound> onAppRemoteVersionNotFound)
         {
-            // These checks run before the try, so their exceptions reach the caller without being
-            // logged or wrapped.
+            // These checks run outside the shared error handling, so their exceptions reach the
+            // caller without being logged or wrapped.
             Arg.IsNotNull(appRemote, nameof(appRemote));
             Arg.IsValid(versionId, nameof(versionId));
 
+            return ExecuteWithErrorHandling(
+                () => Execute(appRemote, versionId, cancellationToken),
+                nameof(GetAppRemoteVersionFilesInfo),
+                onAppRemoteVersionNotFound);
+        }
+
+        private ImmutableArray<AppRemoteVersionFileInfo> DelegateExecuteInDirectory(AppRemote appRemote, AppVersionId versionId, string directoryPath, CancellationToken cancellationToken, HandleExceptionAndReturnDelegate<AppRemoteVersionNotFound> onAppRemoteVersionNotFound)
+        {
+            Arg.IsNotNull(appRemote, nameof(appRemote));
+            Arg.IsValid(versionId, nameof(versionId));
+            Arg.IsNotNull(directoryPath, nameof(directoryPath));
+
+            // The filter is part of the lookup, so a result supplied by the handler is returned as
+            // it is, without being narrowed to the directory.
+            return ExecuteWithErrorHandling(
+                () => ExecuteInDirectory(appRemote, versionId, directoryPath, cancellationToken),
+                $"{nameof(GetAppRemoteVersionFilesInfo)} for directory '{directoryPath}'",
+                onAppRemoteVersionNotFound);
+        }
+
+        private ImmutableArray<AppRemoteVersionFileInfo> ExecuteWithErrorHandling(Func<ImmutableArray<AppRemoteVersionFileInfo>> lookup, string operationName, HandleExceptionAndReturnDelegate<AppRemoteVersionNotFound> onAppRemoteVersionNotFound)
+        {
             try
             {
-                return Execute(appRemote, versionId, cancellationToken);
+                return lookup();
             }
             catch (AppRemoteVersionNotFound ex)
             {
@@ -101,17 +165,17 @@
             }
             catch (OperationCanceledException)
             {
-                LogInfo($"{nameof(GetAppRemoteVersionFilesInfo)} has been cancelled.");
+                LogInfo($"{operationName} has been cancelled.");
                 throw;
             }
             catch (FunctionFatalError)
             {
-                LogError($"{nameof(GetAppRemoteVersionFilesInfo)} failed due to other function failure.");
+                LogError($"{operationName} failed due to other function failure.");
                 throw;
             }
             catch (Exception ex)
             {
-                LogError($"{nameof(GetAppRemoteVersionFilesInfo)} finished with fatal error.", ex);
+                LogError($"{operationName} finished with fatal error.", ex);
                 throw new FunctionFatalError(ex);
             }
         }
@@ -121,6 +185,12 @@
             // Converts the private method to the public delegate type, bound to this instance and
             // its injected dependencies.
             return DelegateExecute;
+        }
+
+        public GetAppRemoteVersionFilesInfoInDirectoryDelegate GetDirectoryDelegate()
+        {
+            // Bound to this instance in the same way, and served from the same AppRemote cache.
+            return DelegateExecuteInDirectory;
         }
 
         public static void RegisterInContainer(ContainerBuilder builder)
@@ -129,11 +199,18 @@
             // delegate has its own object, while results are still shared through the AppRemote
             // cache.
             builder.Register<GetAppRemoteVersionFilesInfoDelegate>(context =>
-                new GetAppRemoteVersionFilesInfo(
-                    context.Resolve<GetAppRemoteVersionEntriesInfoDelegate>(),
-                    context.Resolve<LogDelegate>(),
-                    context.Resolve<BeginLogRegionDelegate>(),
-                    context.Resolve<EndLogRegionDelegate>()).GetDelegate());
+                CreateFromContext(context).GetDelegate());
+            builder.Register<GetAppRemoteVersionFilesInfoInDirectoryDelegate>(context =>
+                CreateFromContext(context).GetDirectoryDelegate());
+        }
+
+        private static GetAppRemoteVersionFilesInfo CreateFromContext(IComponentContext context)
+        {
+            return new GetAppRemoteVersionFilesInfo(
+                context.Resolve<GetAppRemoteVersionEntriesInfoDelegate>(),
+                context.Resolve<LogDelegate>(),
+                context.Resolve<BeginLogRegionDelegate>(),
+                context.Resolve<EndLogRegionDelegate>());
         }
 
         #region Logger
